The redistributable mapper quietly turns bad input into plausible answers. A version value that is not a member of the enumeration, such as a stale number read from settings, is reported as an x86 package. It gets the x86 architecture and a release year of 0, and nothing flags it as invalid. An installer name given with surrounding spaces or a leading directory falls through to the default version, as if the redistributable were unknown. Invalid version values should fail loudly with a message that names the offending value. Harmless variations of an installer name should still be recognised. Results for valid input must not change.

The mapper has two jobs. It turns an installer file name into an `eVCRedistVersion`, and it answers questions about a version: whether it is 64-bit, its display label, its `Architecture`, and its release year. Both jobs share one weakness. When the input is not what the mapper expects, it does not say so. It hands back a value that looks legitimate.

On the version side, `IsX64` lists the 64-bit members and returns false from its `default` branch for everything else. Every x86 member lands there, and so does any integer that was cast to the enum without being one of its members. `GetDisplayName` and `GetArchitecture` both build on `IsX64`, so such a value comes out as "x86" and `Architecture.X86`. `GetReleaseYear` falls out of its switch and returns 0. Take a number that names no member, cast to the enum, perhaps from a stale setting or a newer build's data. Today `GetArchitecture` gives `X86` for it, the caller's year comes back as 0, and nothing records that the value itself was garbage. That is an error being turned into data.

The fix I want here is narrow. A value that is not a defined member of the enumeration is rejected with an `ArgumentOutOfRangeException`. I do not want to reject every member that the switches happen not to list. `GetReleaseYear` documents 0 for an unknown version, and the enum may well have members such as a sentinel that callers legitimately pass around. The detector computes the year first and the architecture right after, probably relying on the 0. Making defined-but-unlisted members throw would turn that into a crash. So the line I draw is `Enum.IsDefined`: undefined numbers throw, and every defined member behaves exactly as before.

I will put the check in one private helper, `EnsureDefined(version, paramName)`, rather than repeat it. It is called at the top of `IsX64`, `GetReleaseYear` and `MapKeyToVersion`. `GetDisplayName` and `GetArchitecture` reach it through `IsX64`, so they need no call of their own. The exception from there carries the parameter name "version", which is also their parameter's name, so the report stays accurate for them too. The message states the numeric value via `ToString("D")` and the enum type name, so the report says what was wrong rather than only that something was. `ArgumentOutOfRangeException` also appends the actual value and the parameter name itself.

Why `ArgumentOutOfRangeException` and not `ArgumentException` or an `InvalidOperationException`? The problem is exactly an argument outside the set of values the method accepts. The three-argument constructor lets me attach the actual value. Nothing in the file catches exceptions, and nothing else calls for a custom type.

`MapKeyToVersion` gets the same guard on `defaultVersion`. Passing an undefined value there is the same mistake in another place. Today it would be echoed straight back to the caller and then reported as x86 and year 0 later on. Rejecting it at the entry point puts the failure next to its cause. A caller passing a real member as the default sees no difference.

The other half of the file-name weakness is the match itself. The switch runs on `filename?.ToLowerInvariant()`, so only exact names match, apart from letter case. A name with a leading or trailing space, or a full path such as a directory followed by `VC_Redist_x86_2019.exe`, misses every case and returns `defaultVersion`. The caller cannot tell "unknown redistributable" from "known redistributable passed with decoration". I will normalise the key in a small private helper before the switch. It drops everything up to the last backslash or forward slash, trims white space, and lowercases with the invariant culture as before.

For the directory part I prefer an explicit `LastIndexOfAny` over both separators to `Path.GetFileName`. `Path.GetFileName` would need a new import. On some runtimes it also throws for characters that are invalid in paths, which would turn a lookup miss into an exception. That is the opposite of the forgiving behaviour I want for names. The explicit split also treats forward slashes the same on every platform. Trimming comes after the split, so both " name.exe" and a path ending in spaces normalise cleanly.

I deliberately keep the "return the default when nothing matches" contract. The default parameter exists so callers can choose a fallback. Turning a miss into an exception would break that contract and every caller relying on it. Null still flows through as null, matches no case, and returns the default, exactly as `filename?.` did.

Two examples make the difference concrete. For " vc_redist_x64_2022.exe" with a leading space, the present code lowercases it, matches nothing and returns `defaultVersion`. The new code trims it to "vc_redist_x64_2022.exe" and returns `eVCR2022x64`. For a path ending in `\VC_Redist_x86_2019.exe`, the present code again returns the default. The new code strips the directory, lowercases to "vc_redist_x86_2019.exe" and returns `eVCR2019x86`. An exact name like "vcredist_x86_2013.exe" gives `eVCR2013x86` both before and after.

For an undefined enum value passed to `GetReleaseYear`, the present code returns 0. The new code throws `ArgumentOutOfRangeException` with parameter "version" and a message naming the number. In the detector that now happens on the `GetReleaseYear` line, before the architecture is ever asked for. Passed to `GetArchitecture` directly, the present code gives `Architecture.X86`, and the new code throws from inside `IsX64`.

The doc comments have to follow. `MapKeyToVersion` gains `param` descriptions that say white space and a leading directory are ignored, plus an `exception` entry for `defaultVersion`. `IsX64`, `GetDisplayName`, `GetArchitecture` and `GetReleaseYear` each get an `exception` entry. The `GetReleaseYear` return description now says 0 applies to a defined version without a known year, since an undefined one no longer returns 0. No public name or signature changes, and no mapping entry changes. Every defined member still yields the same label, architecture and year.

Tests should pin down the following. Each existing exact file name still maps as before, including mixed case. Trimmed and path-prefixed names map to the same member as the bare name, with both separator styles. Null and unknown names still return the supplied default. An undefined cast value makes `IsX64`, `GetDisplayName`, `GetArchitecture` and `GetReleaseYear` throw `ArgumentOutOfRangeException` with `ParamName` "version". `MapKeyToVersion` throws with `ParamName` "defaultVersion" when given an undefined default. Each defined member keeps its current architecture and year.

@@ -4,11 +4,21 @@
 public static partial class ConfigValueMapper
 {
     /// <summary>Maps an installer file name to its redistributable version.</summary>
+    /// <param name="filename">
+    ///     The installer file name. Surrounding white space and any leading directory part are ignored,
+    ///     and letter case does not matter.
+    /// </param>
+    /// <param name="defaultVersion">The version to return when no name matches.</param>
     /// <returns>The matching version, or the given default when no name matches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="defaultVersion" /> is not a defined redistributable version.
+    /// </exception>
 
     public static UtilityCommon.eVCRedistVersion MapKeyToVersion(string filename, UtilityCommon.eVCRedistVersion defaultVersion)
     {
-        switch (filename?.ToLowerInvariant())
+        EnsureDefined(defaultVersion, nameof(defaultVersion));
+
+        switch (NormalizeInstallerName(filename))
         {
             case "vcredist_x86sp1_2005.exe":
                 return UtilityCommon.eVCRedistVersion.eVCR2005x86sp1;
@@ -103,13 +113,41 @@
     }
 
     /// <summary>
+    ///     Reduces an installer name to the lower-case file name part, so that a path prefix or
+    ///     stray white space does not make a known installer fall back to the default version.
+    /// </summary>
+    /// <returns>The normalised name, or null when <paramref name="filename" /> is null.</returns>
+
+    private static string NormalizeInstallerName(string filename)
+    {
+        if (filename == null)
+        {
+            return null;
+        }
+
+        string name = filename;
+        int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (separator >= 0)
+        {
+            name = name.Substring(separator + 1);
+        }
+
+        return name.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     ///     Tells whether the redistributable version is a 64-bit package.
     /// </summary>
     /// <param name="version">The redistributable version.</param>
     /// <returns>True for 64-bit packages, otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="version" /> is not a defined redistributable version.
+    /// </exception>
 
     public static bool IsX64(this UtilityCommon.eVCRedistVersion version)
     {
+        EnsureDefined(version, nameof(version));
+
         switch (version)
         {
             case UtilityCommon.eVCRedistVersion.eVCR2005x64sp1:
@@ -137,6 +175,9 @@
     /// Gives the platform label of the redistributable version.
     ///</summary>
     /// <returns>The label for 64-bit or for 32-bit packages.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="version" /> is not a defined redistributable version.
+    /// </exception>
 
     public static string GetDisplayName(this UtilityCommon.eVCRedistVersion version)
     {
@@ -152,6 +193,9 @@
     ///     Gives the architecture of the redistributable version.
     /// </summary>
     /// <returns>The 64-bit architecture for 64-bit packages, otherwise the 32-bit one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="version" /> is not a defined redistributable version.
+    /// </exception>
 
     public static Architecture GetArchitecture(this UtilityCommon.eVCRedistVersion version)
     {
@@ -167,10 +211,15 @@
     /// <summary>
     ///     Gives the release year of the redistributable version.
     /// </summary>
-    /// <returns>The release year, or 0 for an unknown version.</returns>
+    /// <returns>The release year, or 0 for a defined version without a known release year.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="version" /> is not a defined redistributable version.
+    /// </exception>
 
     public static int GetReleaseYear(this UtilityCommon.eVCRedistVersion version)
     {
+        EnsureDefined(version, nameof(version));
+
         switch (version)
         {
             case UtilityCommon.eVCRedistVersion.eVCR2017x64 when true:
@@ -215,4 +264,25 @@
 
         return 0;
     }
+
+    /// <summary>
+    ///     Rejects values that are not members of the redistributable version enumeration,
+    ///     such as numbers cast from stale settings, instead of treating them as 32-bit packages.
+    /// </summary>
+    /// <param name="version">The value to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+
+    private static void EnsureDefined(UtilityCommon.eVCRedistVersion version, string paramName)
+    {
+        if (Enum.IsDefined(typeof(UtilityCommon.eVCRedistVersion), version))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            version,
+            "The value " + version.ToString("D") + " is not a defined " + typeof(UtilityCommon.eVCRedistVersion).Name
+            + " member, so its platform and release year cannot be determined.");
+    }
 }
